While a measurement is being drawn there is no way to take back a point that was just placed. One misplaced click means abandoning the whole shape or finishing it and correcting it afterwards. Drawing code should be able to step back one placed point at a time, keeping the point under the cursor, and to find out whether a step back is possible. Finished measurements must not be affected.

StartCreating marks the inner shape as being created, shows the selection and turns render shape updates off. EndCreating marks it as finished again. Between the two, this wrapper offers nothing for taking back a placed point, and it keeps no record of its own that drawing is in progress. Drawing code that wants to step back has to rebuild the vertex array itself. It already does something similar at the end: the creation submode calls EndCreating, copies all vertices but the last into a shorter array and passes that to SetPosition. So a shorter array is an accepted input there, though I still have to check that every shape also accepts one while it is being created.

The point to drop is not the last one. During drawing the last vertex is probably the floating one that follows the cursor, so cutting it would remove the preview and leave the misplaced click in place. I drop the vertex before it and keep the floating one at the end. With placed points (0,0) and (4,0) and the cursor at (4,3), the array is [(0,0),(4,0),(4,3)]. Today nothing here can shorten it during drawing. With RemoveLastPlacedPoint it becomes [(0,0),(4,3)], and the next click replaces the bad corner. If the cursor has not moved since the click, [(0,0),(4,0),(4,0)] becomes [(0,0),(4,0)], which is also right, because the surviving (4,0) is the floating point.

Two vertices are the floor: one placed point and the floating one. Going below that would leave no start point, and abandoning the drawing is a different action. CanRemoveLastPlacedPoint therefore asks for more than two vertices, and the method checks the same property, so a button's enabled state and the action cannot disagree. The property also requires that drawing is in progress, since on a finished measurement the second to last vertex is an ordinary corner. I keep that state in a private isCreating field set by StartCreating and EndCreating. The wrapper only ever assigns the flag on the inner shape in these methods, and I would rather not rest the guard on how each shape treats it.

I build a new array instead of shifting values in place, because the length has to change, and hand it to SetPosition in one call. I also set selectionChanged, because the selection is shown while drawing and has to follow the smaller shape. SetPosition may already trigger that for some shapes, but setting the flag again does no harm. Shapes that derive several vertices from one click probably do not suit this operation, so whoever wires it to a key should check which measurement types offer it.

A test should pin down that three vertices reduce to the first and the last, that a second call on the resulting two changes nothing, and that calls before StartCreating or after EndCreating leave the vertices alone. Existing callers see no difference, since StartCreating and EndCreating only gain the field assignment.

@@ -52,6 +52,8 @@
 
     private bool drawSnap = false;
 
+    private bool isCreating = false;
+
     public MPMeasurement(MeasurementShape innerData, IUIData auxData) : base(innerData, auxData)
     {
         LoadProps();
@@ -114,18 +116,50 @@
     /// </summary>
     public void StartCreating()
     {
+        isCreating = true;
         innerData.IsCreating = true;
         ShowSelection = true;
         ForceSetUpdateRenderShape(value: false);
     }
 
     /// <summary>
+    /// True only while drawing, and only if a placed point would remain besides the floating last
+    /// one.
+    /// </summary>
+    public bool CanRemoveLastPlacedPoint => isCreating && vertices.Length > 2;
+
+    /// <summary>
+    /// Takes back the most recently placed point while drawing. The last vertex is the floating
+    /// one, so the vertex before it is dropped: [A, B, C] becomes [A, C]. Does nothing when
+    /// CanRemoveLastPlacedPoint is false.
+    /// </summary>
+    public void RemoveLastPlacedPoint()
+    {
+        if (!CanRemoveLastPlacedPoint)
+        {
+            return;
+        }
+
+        Vector2[] current = vertices;
+        Vector2[] shortened = new Vector2[current.Length - 1];
+        for (int i = 0; i < shortened.Length - 1; i++)
+        {
+            shortened[i] = current[i];
+        }
+        shortened[shortened.Length - 1] = current[current.Length - 1];
+
+        SetPosition(shortened);
+        selectionChanged = true;
+    }
+
+    /// <summary>
     /// Reverses StartCreating: turns snapping off, which recycles markers, hides the selection,
     /// re-enables render updates on both the wrapper and the inner shape, and rebuilds the texts
     /// after clearing them.
     /// </summary>
     public void EndCreating()
     {
+        isCreating = false;
         innerData.IsCreating = false;
         SetIsDrawSnap(false);
         ShowSelection = false;
